Closing the video links dialog gives mixed signals. If the user highlights an entry and then closes the window with the title bar button or Alt+F4, the form reports itself as canceled but still hands back the highlighted entry. The extractors check the selected item, so they may start a download the user just declined. Also, double-clicking the empty space below the entries confirms whatever was highlighted before. The dialog should hand back an entry only when the user has really confirmed one, by Enter or by double-clicking that entry. Every other way out should leave no selection.

The form offers three ways out. Escape clears the list selection, sets Canceled and closes. Enter closes with selectionMade set, but only when lstLinks has a selected item. Any other user close goes through frmVideoLinks_FormClosing. For a UserClosing reason without a confirmed selection, that handler only sets Canceled = true. It never touches lstLinks.SelectedIndex. So a close from the title bar or Alt+F4 leaves whatever item the user clicked last still selected.

That matters because of how the form is consumed. The Channel9 extractor checks frm.lstLinks.SelectedItem != null and then starts a download of the selected index. The Google extractor reads SelectedItem into LinkCatched. Both also pass frm.Canceled onward. A concrete case: three links, the user clicks the second, then closes the window with the X. Today Canceled is true, SelectedIndex is 1 and SelectedItem is non-null, so the caller goes ahead with link 1. After the fix, the same close gives Canceled true and SelectedIndex -1, which is exactly what Escape gives.

The second flaw is in dbclick. It is wired to the list box's DoubleClick and simply replays an Enter key press. Enter confirms whenever SelectedItem is non-null, so a double click on the blank area under the last entry confirms the previous highlight. With three items, item 0 highlighted, and a double click below item 2, the form closes with item 0 chosen today. After the fix, that double click finds no item under the pointer and does nothing.

For the double click I switch the wiring to MouseDoubleClick. That event supplies MouseEventArgs, so I can call lstLinks.IndexFromPoint(e.Location) and return early on ListBox.NoMatches. Otherwise I select the hit index and confirm it. I prefer this to reading Control.MousePosition and converting coordinates in the plain DoubleClick handler. It uses the location of the click itself, not wherever the cursor is when the handler runs, and it needs no extra conversion. The handler keeps its name, and its parameter type changes. It is private and only referenced from InitializeComponent, so nothing outside the class is affected.

To keep the two outcomes from drifting apart again, I fold them into two small private helpers. The confirm helper sets selectionMade, clears Canceled and closes. The cancel helper clears the list selection, sets Canceled and also resets selectionMade. Escape, the closing handler, Enter and the double click all go through these helpers, so each exit states the whole outcome. Escape still calls Close itself. Its closing event then takes the cancel branch a second time, which is idempotent: the index is already -1 and Canceled is already true. Setting Canceled to false on confirm is normally a no-op, because the constructor starts it false. It only ensures that a confirmed choice is never reported as canceled.

I leave the CloseReason.UserClosing test as it is. Closes for other reasons, such as an owner form closing or a system shutdown, keep their current behaviour. The task is about closes the user starts. Canceled stays a public auto-property with the same meaning, and lstLinks stays public, so the extractors and tests still compile unchanged.

One edge case needs a look. A programmatic Close() also arrives as UserClosing. A test that sets lstLinks.SelectedIndex and then closes the form by code will now find the selection cleared, because that really is an unconfirmed close. The Google test that sets SelectedIndex = 1 probably reads the items before any close, but that still has to be checked. If it relies on the selection after closing, it should confirm with Enter instead. Setting SelectedIndex to -1 on a data-bound list is what Escape already does, so the Channel9 path, which binds a DataSource, behaves no differently here.

A test should pin down four cases. A selection followed by a FormClosing with UserClosing and no confirm yields SelectedItem null and Canceled true. Enter with a selection yields Canceled false and the item intact. A double click on an item confirms that item. A double click outside every item leaves the form open and Canceled untouched.

@@ -26,12 +26,22 @@
 		{
 			if(e.CloseReason == CloseReason.UserClosing && !selectionMade)
 			{
-				Canceled = true;
+				// Closing without confirming (title bar button, Alt+F4) must not
+				// leave a highlighted item behind for the caller to pick up.
+				CancelSelection();
 			}
 		}
-		private void dbclick(object sender, EventArgs e) 
+		private void dbclick(object sender, MouseEventArgs e) 
 		{
-			Form_OnKeyDown(sender,new KeyEventArgs(Keys.Enter));
+			// Only a double click on an actual item confirms it; a double click on
+			// the empty area below the items must not confirm an older highlight.
+			int index = lstLinks.IndexFromPoint(e.Location);
+			if(index == ListBox.NoMatches)
+			{
+				return;
+			}
+			lstLinks.SelectedIndex = index;
+			ConfirmSelection();
 		}
 		#endregion
 		#region Properties
@@ -42,14 +52,25 @@
 		{
 			if(e.KeyCode == Keys.Escape)
 			{	
-				lstLinks.SelectedIndex = -1;
-				Canceled = true;
+				CancelSelection();
 				Close();
 			}
 			if(e.KeyCode == Keys.Enter)
 			{
-				if(lstLinks.SelectedItem != null) { selectionMade = true; Close(); }
+				if(lstLinks.SelectedItem != null) { ConfirmSelection(); }
 			}
+		}
+		private void ConfirmSelection()
+		{
+			selectionMade = true;
+			Canceled = false;
+			Close();
+		}
+		private void CancelSelection()
+		{
+			selectionMade = false;
+			lstLinks.SelectedIndex = -1;
+			Canceled = true;
 		}
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -75,7 +96,7 @@
 			this.lstLinks.Name = "lstLinks";
 			this.lstLinks.Size = new Size(209, 121);
 			this.lstLinks.TabIndex = 0;
-			this.lstLinks.DoubleClick += this.dbclick;
+			this.lstLinks.MouseDoubleClick += this.dbclick;
 			// 
 			// frmVideoLinks
 			//
